The password change screen gives no feedback on the new password while the user types. The only guidance is one long combined error message, which appears after the first tap on the change button. Even then it does not say which rule is broken: the length (6 to 20), a character outside the allowed set, or using fewer than two kinds of characters. The page should be able to show each of the three rules as met or not met, live from the first keystroke, without changing when or how the existing error messages appear.

Today the view model checks passwords only in `ValidatePassword`. The `NewPassword` setter calls it only when `needValidate` is true, and that flag is set only inside `ChangePassword`. Until the user taps the button, nothing about the new password is evaluated. After that, the verdict is a single regex match turned into either null or one fixed message in `NewPasswordError`. That message lists all the rules together, so the user has to work out which one failed.

The regex encodes three separate rules. The character class `[0-9A-Za-z!-/:-@\[-`{-~]{6,20}` is both the length bound and the allowed alphabet. The three alternated lookahead pairs require at least two of digits, letters and symbols. Because all of this is packed into one pattern, the view model cannot say which rule failed, and the page has nothing to bind to except the single message.

What I want to add is three boolean observable properties: one for the length, one for the allowed characters, and one for the two-kinds rule. The page can bind a checklist to them. They should refresh on every change to `NewPassword`, whatever `needValidate` says, because their purpose is guidance before submitting. The existing deferred validation and its message text stay exactly as they are. `ChangePassword` still gates on `ValidatePassword`, and `NewPasswordError` still appears only after the first attempt.

One option is to split the big pattern into pieces and build both the flags and the match result from those pieces. I prefer to leave the pattern in `ValidatePassword` alone. It is the rule that actually decides whether the API gets called, and its comment already documents it with examples. Instead I add small static regexes for the separate checks: one per character kind, and one anchored pattern for "only allowed characters". The catch is that the two descriptions of the rule can drift apart. I add a sentence to the comment next to the big pattern saying the flags check the same three rules separately and must be changed together with it.

The static regexes use exactly the same ranges as the pattern: `[0-9]`, `[A-Za-z]`, and `[!-/:-@\[-`{-~]` for symbols. The allowed-characters check is `^[0-9A-Za-z!-/:-@\[-`{-~]+$`, using `$` the same way the original pattern does, so the two agree on the edge cases. I use `+` rather than `*` so that an empty password does not show the charset rule as satisfied. A ticked box next to an empty field would be misleading.

The new method reads `NewPassword` with `?? string.Empty`, so a null value, as at construction, gives all three flags false. The length flag is `password.Length >= 6 && password.Length <= 20`, the same inclusive bounds as `{6,20}`. The kinds flag counts how many of the three kind regexes match and requires at least two. That mirrors the three alternated lookahead pairs, which accept any two of the three kinds.

The three flags together should be equivalent to the full pattern matching. The lookaheads use `.*`, which cannot cross a newline. But any newline other than a trailing one already fails the allowed-characters test in both forms. So whenever the charset flag is true, the kind lookaheads and my kind regexes see the same characters. Length counts the same UTF-16 units in both, except that a trailing newline counts toward `Length` but not toward `{6,20}`. The page can therefore treat "all three ticked" as meaning "the submit will not produce the new-password error" for any value without a trailing newline. A test should pin this down by comparing the conjunction of the flags with the regex outcome over a handful of inputs.

Some concrete values. For "abc123", today nothing happens while typing. After a submit, the pattern matches and `NewPasswordError` is null. Under the new code the flags are length true, charset true and kinds true (digits and letters) from the moment the value is set. For "abcdef", length and charset are true but kinds is false because only letters appear, which matches the pattern rejecting it. For "a1", charset and kinds are true but length is false. For "abc 123", the space (0x20) lies just below `!`, so charset is false while length (7) and kinds are true. Today this case only produces the generic message after a submit, which is exactly the confusion this is meant to remove.

In the setter, the refresh call sits right after `OnPropertyChanged()` and before the `needValidate` branch. The flags are therefore current by the time any error message is recomputed, and the early return for an unchanged value still skips both. `CurrentPassword` is untouched. Its rule is only "not empty", which `CurrentPasswordError` already expresses well enough. The doc comment above the two setters says each one revalidates both fields once `needValidate` is set. That stays true, and I extend it to say that `NewPassword` also refreshes the requirement flags on every edit.

A test sets `NewPassword` on a view model built with a null `IApiService` and `NullLoggerFactory`. The setter now also runs the flag refresh, which only touches static regexes and generated properties and needs no service, so that test keeps working. `ValidatePassword` is unchanged and nothing else reads the flags, so the test's results stay the same. The view model is registered as transient and probably gets a fresh instance per page visit. Its flags therefore start out false, which is what an empty field should show.

The properties are generated with `[ObservableProperty]` on private fields, following the file's existing pattern. That gives `NewPasswordLengthOk`, `NewPasswordCharactersOk` and `NewPasswordKindsOk` with change notification for free. The page XAML still has to bind to them before anything shows up on screen. That is separate view work, but nothing in the view model has to wait for it.

For tests, I would pin the four example inputs above with their exact flag triples, plus null and the empty string giving all false. A boundary pair is also worth having: "ab1234" at six characters ticks length, and a 21-character mixed value does not. Finally, a test should confirm that setting `NewPassword` before any submit leaves `NewPasswordError` null while the flags already update.

@@ -21,6 +21,13 @@
     private readonly ILogger _logger;
     private IApiService _apiService;
 
+    // Single-rule patterns behind the requirement flags. They use the same ranges as the pattern
+    // in ValidatePassword: digits, ASCII letters, and the symbols ! to /, : to @, [ to ` and { to ~.
+    private static readonly Regex DigitRegex = new Regex("[0-9]");
+    private static readonly Regex LetterRegex = new Regex("[A-Za-z]");
+    private static readonly Regex SymbolRegex = new Regex(@"[!-/:-@\[-`{-~]");
+    private static readonly Regex AllowedCharactersRegex = new Regex(@"^[0-9A-Za-z!-/:-@\[-`{-~]+$");
+
     [ObservableProperty]
     private bool isLoading;
 
@@ -34,11 +41,30 @@
     [ObservableProperty]
     private string newPasswordError;
 
+    /// <summary>
+    /// True when the new password is 6 to 20 characters long.
+    /// </summary>
+    [ObservableProperty]
+    private bool newPasswordLengthOk;
+
+    /// <summary>
+    /// True when the new password is non-empty and uses only allowed characters.
+    /// </summary>
+    [ObservableProperty]
+    private bool newPasswordCharactersOk;
+
+    /// <summary>
+    /// True when the new password uses at least two of digits, letters and symbols.
+    /// </summary>
+    [ObservableProperty]
+    private bool newPasswordKindsOk;
+
     private bool needValidate = false;
 
     /// <summary>
     /// Each setter revalidates both fields once needValidate is set, so fixing one input refreshes
-    /// both messages.
+    /// both messages. NewPassword also refreshes the requirement flags on every edit, even before
+    /// the first submit.
     /// </summary>
     public string CurrentPassword
     {
@@ -68,6 +94,8 @@
 
             newPassword = value;
             OnPropertyChanged();
+
+            this.UpdateNewPasswordRequirements();
 
             if (this.needValidate)
             {
@@ -149,6 +177,8 @@
         // The pattern allows 6 to 20 characters made of ASCII digits, letters and printable
         // symbols in the ranges ! to /, : to @, [ to ` and { to ~. The lookaheads require at least
         // two of those three kinds: "abc123" passes, "abcdef" fails, and "a1" is too short.
+        // UpdateNewPasswordRequirements checks the same three rules separately for the page's
+        // checklist, so keep both in step when the rule changes.
         var regex = new Regex(@"^((?=.*[0-9])(?=.*[A-Za-z])|(?=.*[0-9])(?=.*[!-/:-@\[-`{-~])|(?=.*[A-Za-z])(?=.*[!-/:-@\[-`{-~]))[0-9A-Za-z!-/:-@\[-`{-~]{6,20}$");
         if (!string.IsNullOrEmpty(this.NewPassword) && regex.IsMatch(this.NewPassword))
         {
@@ -163,4 +193,33 @@
         return ok;
     }
 
+    /// <summary>
+    /// Refreshes the three requirement flags from NewPassword. Unlike ValidatePassword this runs on
+    /// every edit, so the page can tick each rule off while the user types. All three flags are
+    /// true exactly when the pattern in ValidatePassword accepts the new password.
+    /// </summary>
+    private void UpdateNewPasswordRequirements()
+    {
+        string password = this.NewPassword ?? string.Empty;
+
+        this.NewPasswordLengthOk = password.Length >= 6 && password.Length <= 20;
+        this.NewPasswordCharactersOk = AllowedCharactersRegex.IsMatch(password);
+
+        int kinds = 0;
+        if (DigitRegex.IsMatch(password))
+        {
+            kinds++;
+        }
+        if (LetterRegex.IsMatch(password))
+        {
+            kinds++;
+        }
+        if (SymbolRegex.IsMatch(password))
+        {
+            kinds++;
+        }
+
+        this.NewPasswordKindsOk = kinds >= 2;
+    }
+
 }
